The checkbox picker row gives no direct way to react when its checked state changes. Code that builds rows, rather than binding them, has to watch generic property-change notifications and filter by name. The row should report checked-state changes with the new value.

Today IsChecked is a plain bindable property. It is two-way by default and starts false, and nothing is attached to its changes. Any reaction to the row being checked or unchecked has to go through a binding to a view-model, or through the generic PropertyChanged event filtered on the "IsChecked" name. That works for MVVM use. It is clumsy for a row created and handled in code, which is a reasonable way to use a picker item.

I want the row to raise a dedicated event, CheckedChanged, carrying the new state. MAUI already has CheckedChangedEventArgs, which the stock CheckBox uses for the same purpose, so I reuse it and callers get a familiar shape. One alternative is to hook the file's OnPropertyChanged override and compare the name there. A propertyChanged callback on IsCheckedProperty is cleaner. It receives the new value directly and runs for every source of change: a code setter, the two-way binding pushing from the view-model, or the row's own UI writing back. The callback is static, as BindableProperty requires, so it casts the bindable to CheckBoxPickerItem and invokes the instance event. To avoid adding a using directive, I write EventHandler fully qualified as System.EventHandler. The file already refers to System.Runtime.CompilerServices.CallerMemberName the same way.

On edge cases, the bindable property system only calls propertyChanged when the value actually differs. Setting IsChecked to true on a row that is already checked therefore raises nothing, the same as PropertyChanged today. The default false is never reported, because no change occurs at construction. The summary comment on IsCheckedProperty should mention the notification. Nothing else changes: the default, the binding mode and the existing property-change notifications stay as they are.

As an example, a fresh row whose IsChecked is set to true today raises only PropertyChanging("IsChecked") and PropertyChanged("IsChecked"). With the event in place, it also raises CheckedChanged with Value true, and setting true again raises nothing further. A test should pin down three things: the event fires once per real toggle, Value matches the new state, and a no-op assignment stays silent.

@@ -14,11 +14,11 @@
     {
         /// <summary>
         /// Two-way by default, so a change of checked state made through the view is written back
-        /// to the binding source; starts unchecked.
+        /// to the binding source; starts unchecked. Every actual change raises CheckedChanged.
         /// </summary>
         public static readonly BindableProperty IsCheckedProperty = BindableProperty.Create(
             nameof(IsChecked), typeof(bool), typeof(CheckBoxPickerItem),
-            false, BindingMode.TwoWay);
+            false, BindingMode.TwoWay, propertyChanged: OnIsCheckedChanged);
 
         public static readonly BindableProperty IsCheckboxVisibleProperty = BindableProperty.Create(
             nameof(IsCheckboxVisible), typeof(bool), typeof(CheckBoxPickerItem),
@@ -65,6 +65,18 @@
             get { return (bool)GetValue(IsCheckedProperty); }
 
             set { SetValue(IsCheckedProperty, value); }
+        }
+
+        /// <summary>
+        /// Raised whenever IsChecked takes a new value, whether it is set in code, through the
+        /// view or by the binding source. Assigning the current value again raises nothing.
+        /// </summary>
+        public event System.EventHandler<CheckedChangedEventArgs> CheckedChanged;
+
+        private static void OnIsCheckedChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var item = (CheckBoxPickerItem)bindable;
+            item.CheckedChanged?.Invoke(item, new CheckedChangedEventArgs((bool)newValue));
         }
 
         public bool IsCheckboxVisible
